Tapping "Ask me later" on the review popup never actually asks later. It only switches the popup off, and it stays off unless something else turns it back on, so in practice it behaves like "Don't ask again". After "Ask me later", the popup should be offered again once a few days have passed, while "Don't ask again" and a completed review still turn it off for good.

Right now `ReviewPopUpAskMeLaterTouched` only writes 0 to "IsPopUpShowReviewActivated". `IsReviewPopUpActive` needs both that key at 1 and "IsShowReviewDeactivated" at 0, so after "Ask me later" it returns false from then on. Nothing in the review logic ever brings the popup back. The only difference from `ReviewPopUpDontAskAgainTouched` is that the notification can still show. A player who asked to be reminded is therefore never reminded, which is the gap I want to close.

I want "Ask me later" to record when the popup may come back. `IsReviewPopUpActive` will then re-arm the popup lazily once that moment has passed. The game-over screen already calls `IsReviewPopUpActive` before deciding to show the popup, so checking there means no caller has to learn a new call. I thought about counting game-overs instead of using time. That needs a hook the callers would have to call, and it is not something this class can own on its own. A wall-clock delay only needs `System.DateTime` and the existing `PersistenceManager` int storage.

The timestamp goes in a new int key, "ReviewPopUpAskAgainAtHour", stored in whole hours since the Unix epoch. I use hours rather than seconds so the value stays far from the int limit. The delay is a private constant of 72 hours. A stored 0 means "nothing pending". That matches how the existing keys read as 0 when they have never been set, which is probably what `GetInt` returns for a missing key. The re-arm only happens while "IsShowReviewDeactivated" is 0 and the popup flag is 0. A completed review or "Don't ask again" therefore still wins, and a popup that is already active is left alone. When the delay has passed, the flag goes back to 1 and the timestamp is cleared, so the re-arm happens once per "Ask me later". Existing keys and their meanings stay as they are, so saved data from older installs keeps working. A player who tapped "Ask me later" before this change has no timestamp stored, so they stay as they are.

Edge cases. If the device clock moves backwards, the popup just comes later. If it jumps forwards, the popup comes sooner. Either is harmless. `ClosedReviewNotification` and the notification path are not touched. The comment on `ReviewPopUpAskMeLaterTouched` talks about the popup returning if the flag is set to 1 again, so it has to describe the delay instead. A test should pin down three things: `IsReviewPopUpActive` stays false before the stored hour and becomes true at or after it; the timestamp is cleared afterwards; and a stored "IsShowReviewDeactivated" of 1 keeps the popup off even after the delay has run out.

Here is an example. A player taps "Ask me later" when the current hour count is 480000, which stores 480072. At hour 480010, the current code and the new code both return false. At hour 480072, the current code still returns false. The new code sees 480072 >= 480072, sets the popup flag to 1, clears the timestamp and returns true.

@@ -57,8 +57,32 @@
 
     } // ClosedReviewNotification()
 
+    /// <summary>
+    /// Hours to wait after "ask me later" before the review popup is offered again.
+    /// </summary>
+    private const int ASK_ME_LATER_DELAY_HOURS = 72;
+
+    private static int GetNowInHours()
+    {
+        var elapsed = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)elapsed.TotalHours;
+
+    } // GetNowInHours()
+
     public static bool IsReviewPopUpActive()
     {
+        // A postponed popup comes back once its "ask me later" delay has run out.
+        if (PersistenceManager.Instance.GetInt("IsShowReviewDeactivated") == 0 &&
+            PersistenceManager.Instance.GetInt("IsPopUpShowReviewActivated") == 0)
+        {
+            var askAgainAtHour = PersistenceManager.Instance.GetInt("ReviewPopUpAskAgainAtHour");
+            if (askAgainAtHour != 0 && GetNowInHours() >= askAgainAtHour)
+            {
+                PersistenceManager.Instance.SetInt("IsPopUpShowReviewActivated", 1);
+                PersistenceManager.Instance.SetInt("ReviewPopUpAskAgainAtHour", 0);
+            }
+        }
+
         return PersistenceManager.Instance.GetInt("IsShowReviewDeactivated") == 0 &&
                PersistenceManager.Instance.GetInt("IsPopUpShowReviewActivated") == 1;
 
@@ -72,9 +96,10 @@
 
     public static void ReviewPopUpAskMeLaterTouched()
     {
-        // Clears only the popup flag, so the notification can still show and the popup can return
-        // if the flag is set to 1 again.
+        // Clears only the popup flag, so the notification can still show, and records when the
+        // popup may return; IsReviewPopUpActive sets the flag to 1 again once that time has passed.
         PersistenceManager.Instance.SetInt("IsPopUpShowReviewActivated", 0);
+        PersistenceManager.Instance.SetInt("ReviewPopUpAskAgainAtHour", GetNowInHours() + ASK_ME_LATER_DELAY_HOURS);
 
     } // ReviewPopUpAskMeLaterTouched()
 
